When a trace is being stopped, the S2F23 message carries a TOTSMP of 0. If the settings give TOTSMP an ASCII format, though, the item still announces the length of the configured sample total, so a trace set up for 100 samples goes out as a one-character value with a count of 3. The count has to describe the value that is really in the item. Please make that hold for every data item in the message, so the two cannot drift apart again. Start requests, item order, names and formats must stay as they are.

MessageSend builds the S2F23 body as a list of five items, and each data item is written out as its own initializer with a format code, a count, a name and a value. The count rule is the same throughout: an ASCII item counts the characters of its string, anything else counts 1. The rule itself is sound. The trouble is that each initializer repeats it by hand and names the string it measures separately from the string it sends.

For TRID, DSPER, REPGSZ and the VID entries those two strings happen to be the same one, so the count fits. For TOTSMP they are not. The count is taken from totsmp, which always holds the configured total, while the value is chosen by sendFlag and becomes "0" when the flag is false. The substitution happens in the Value line only, and the Count line two lines above it knows nothing about it.

Take a trace whose TotalSample is 100, with TOTSMP configured as ASCII and a false flag. Under the present lines totsmp is "100", so the item gets Count 3 and Value "0". The item claims three characters and supplies one. With the flag true, the same trace gives Count 3 and Value "100", which is right, so the fault shows only on a stop request.

It can also hide on a stop request. If the total is a single digit, say 5, the count is 1 and matches "0" by accident. If the TOTSMP format is anything other than ASCII, the count is 1 whatever the string is. So the defect needs an ASCII format, a total of two or more digits and a false flag together, which makes it easy to overlook when trying things out by hand.

What the mismatch leads to further down depends on how the driver encodes an item, and that still has to be checked. It may write the count into the item header as given, or it may derive a length from the value. In the first case the receiver is probably told to expect characters that are not there. Either way this class should hand over an item that agrees with itself, and not lean on the driver to repair it.

The smallest cure would be to repeat the sendFlag condition inside the Count expression. I don't want that: it would put the same decision in two nearby lines and leave the next person free to change one of them. It is better to decide once, where totsmp is computed, so that the variable holds the string that will be sent. With the flag false it becomes "0" there, and everything after that uses totsmp without needing to know about the flag.

That alone would fix the stop case, but the pattern that allowed it would remain in five copies. I therefore also move the construction of a data item into one private method that takes a name, a format code and a value, and works out the count from that same value. A caller of that method has no count to pass, so it cannot pass a wrong one. The four fixed fields and the entries in the VID loop all go through it, which also makes the body read as a short sequence in message order.

Going back to the example, the new lines give totsmp "0" for the stop request, and the shared method produces Count 1 and Value "0" for the ASCII format. For the start request totsmp is "100" and the item has Count 3 and Value "100", exactly as today. With a non-ASCII format both requests keep Count 1, with "0" and "100" as their respective values.

DSPER deserves a word because it differs a little from its neighbours: its format is fixed to ASCII and its count is the plain string length, with no condition. Passing ItemFormatCode.A to the shared method takes the ASCII branch and yields the same length. A VID entry behaves as before too, since its count and value already come from the same vidList element, and its name is still formatted from the loop index.

I leave the two list items alone. Their count is a number of children, not a property of a value, so forcing them through the same method would only blur what it is for. The children are still added to message.Items[0] in the same order, which matters because the loop reaches the VID list by index 4. The outer count of 5 also stays correct, as the same five children go in.

Nothing changes for the code that uses the class. SendHelper registers an instance under "S2F23" with the parameterless constructor, which remains available, and MessageSend keeps its signature and the meaning of its three data entries. The comment on data[1] calls it only a sending-stop flag, which doesn't say which way round it works, so I spell out that false sends TOTSMP as 0. The summary at the top of the file should likewise say that the count follows the string that is sent, and mention the stop case.

A test should capture the message handed to a stub driver and look at the TOTSMP item. The case that matters is ASCII with a total of 100 and a false flag, expecting Count 1 and Value "0"; the same setup with a true flag should expect 3 and "100". A non-ASCII format with a false flag should give Count 1 and "0". It is also worth asserting for each ASCII item that its count equals the length of its value, and that the names arrive as TRID, DSPER, TOTSMP, REPGSZ and VIDLIST in that order, so that the shared construction is pinned down along with the stop case.

@@ -3,8 +3,9 @@
  * ID looked up in the GEM settings' TRID list. The body is a five-item list in fixed order: TRID,
  * DSPER, TOTSMP, REPGSZ, and a nested list with one entry per variable ID. The format code for
  * every field except DSPER and the two lists comes from the settings, and an ASCII item's count is
- * its string length while any other format gets count 1. The reply handler is empty, so no reply
- * is processed.
+ * the length of the string it sends while any other format gets count 1. A stop request sends
+ * TOTSMP as 0 in place of the configured total. The reply handler is empty, so no reply is
+ * processed.
  */
 #region
 
@@ -27,7 +28,8 @@
         public void MessageSend(IDriver driver, params object[] data)
         {
             // data[0] => trying ID
-            // data[1] => condition sending-stop flag
+            // data[1] => condition sending-stop flag (true sends the configured TOTSMP, false
+            //            sends TOTSMP as 0 to stop the trace)
             // data[2] => settings
             string tryingId = data[0].ToString();
             // data[1] must hold a boxed bool, or the cast throws.
@@ -46,40 +48,18 @@
                     settings.VID_DataType.ToFormatCode();
             TRIDInfo info = settings.TRIDList[tryingId];
             string dsper = info.SamplingPeriod;
-            string totsmp = info.TotalSample.ToString(), repgsz =
-                info.ReportGroupSize.ToString();
+            // Settle the stop value here, so that the item's count and value both come from the
+            // string that is really sent.
+            string totsmp = sendFlag ? info.TotalSample.ToString() : "0";
+            string repgsz = info.ReportGroupSize.ToString();
 
             var message = new SecsMessage {Stream = 2, Function = 23, WaitBit = true};
             // Count 5 matches the five children added below.
             message.Items.Add(new SecsItem {FormatCode = ItemFormatCode.L, Count = 5, Name = ""});
-            message.Items[0].Items.Add(new SecsItem
-                                           {
-                                               FormatCode = tryingCode,
-                                               Count = tryingCode.Equals(ItemFormatCode.A) ? tryingId.Length : 1,
-                                               Name = "TRID",
-                                               Value = tryingId
-                                           });
-            message.Items[0].Items.Add(new SecsItem
-                                           {
-                                               FormatCode = ItemFormatCode.A,
-                                               Count = dsper.Length,
-                                               Name = "DSPER",
-                                               Value = dsper
-                                           });
-            message.Items[0].Items.Add(new SecsItem
-                                           {
-                                               FormatCode = totsmpCode,
-                                               Count = totsmpCode.Equals(ItemFormatCode.A) ? totsmp.Length : 1,
-                                               Name = "TOTSMP",
-                                               Value = sendFlag ? totsmp : "0"
-                                           });
-            message.Items[0].Items.Add(new SecsItem
-                                           {
-                                               FormatCode = repgszCode,
-                                               Count = repgszCode.Equals(ItemFormatCode.A) ? repgsz.Length : 1,
-                                               Name = "REPGSZ",
-                                               Value = repgsz
-                                           });
+            message.Items[0].Items.Add(CreateItem("TRID", tryingCode, tryingId));
+            message.Items[0].Items.Add(CreateItem("DSPER", ItemFormatCode.A, dsper));
+            message.Items[0].Items.Add(CreateItem("TOTSMP", totsmpCode, totsmp));
+            message.Items[0].Items.Add(CreateItem("REPGSZ", repgszCode, repgsz));
             var vidList = info.VIDList;
             // The VID list is the fifth child, which is why the loop below addresses it at index
             // 4; adding items in a different order would break that index.
@@ -93,13 +73,7 @@
             {
                 // Each VID gets a numbered name such as VID_0 and VID_1, in the order of the
                 // trace's VID list.
-                message.Items[0][4].Items.Add(new SecsItem
-                                                {
-                                                    FormatCode = vidCode,
-                                                    Count = vidCode.Equals(ItemFormatCode.A) ? vidList[i].Length : 1,
-                                                    Name = string.Format("VID_{0}", i),
-                                                    Value = vidList[i]
-                                                });
+                message.Items[0][4].Items.Add(CreateItem(string.Format("VID_{0}", i), vidCode, vidList[i]));
             }
             driver.SendData(message);
         }
@@ -109,5 +83,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Builds a data item whose count always describes the value it carries: the string
+        ///     length for an ASCII item, 1 for any other format.
+        /// </summary>
+        private static SecsItem CreateItem(string name, ItemFormatCode formatCode, string value)
+        {
+            return new SecsItem
+                       {
+                           FormatCode = formatCode,
+                           Count = formatCode.Equals(ItemFormatCode.A) ? value.Length : 1,
+                           Name = name,
+                           Value = value
+                       };
+        }
     }
 }
